The find box on the inventory list treats everything typed as one piece of text. Typing "claw hammer" misses an item described as "hammer, claw, 16 oz", and typing a sku together with a word from the description finds nothing. Users have to guess the exact wording. A search should find items whose description contains every typed word in any order, or whose sku starts with one of the words while the description contains the rest. Double quotes should keep a phrase together, and the box should explain this. Single-word searches, inch marks and skus containing spaces must keep working.

LoadForm trims the text of mSearchTE into vFind and, when it is not empty, adds one Contains clause on the description with the whole of vFind as its value. After the list is filled, a second query looks for items whose sku starts with the same whole vFind. Both lookups therefore see a typed sentence as one unbroken string, spaces included.

That is fine for one word and poor for two. Take an item described as "hammer, claw, 16 oz" with sku "HM-16". With "claw hammer" in the box, the present clause asks for a description containing exactly "claw hammer", and this one does not. The sku query asks for a sku starting with "claw hammer", which also fails. The item is in the table, both words are in its description, and the list leaves it out.

Under the new lines the same text gives two terms, "claw" and "hammer", and each adds its own Contains clause to vQuery. The description holds both, so the item comes back in the main result. That result is still ordered by description, because the AddOrderBy that follows the clauses is untouched.

I rely on successive AddClause calls being combined with "and". The present code already depends on that: the sku query adds a company clause and then a sku clause and expects both to hold. Adding more clauses the same way brings in no new query feature. An "or" between description and sku inside one query would be another route, but nothing here uses such an operator, so I prefer to stay with what the code already does.

The second need is mixing a sku with a word, such as "HM-16 claw". Today the description is asked for "HM-16 claw" and the sku for a start of "HM-16 claw", and neither matches. Splitting the description clause alone does not help, because the description does not contain "HM-16". So each term also gets a turn as the start of the sku, while the remaining terms must all be in the description. For this input the first turn asks for a sku starting with "HM-16" and a description containing "claw", and the item is appended.

The whole text still has to be tried as a sku on its own. A sku may contain a space, and "AB 10" finds such an item today through StartsWith. If I only tried the separate words, that lookup would need "10" or "AB" in the description as well and could lose the item. Running the whole-text query first keeps that case, and it also keeps the single-word case equal to the present sku query.

The sku query now runs more than once with different values, so it belongs in a small method, AddSkuMatches, that takes the sku start and the description terms. The Contains check on mInventory moves into it. It matters more than before, since one item can be reached through the description, through the whole text and through a single word, and it must still be listed once. Sku matches keep going to the end of the list, now in the order in which the words are typed.

One present trait of the sku lookup needs a decision. It filters by company and sku only and has no clause on the inactive column, so an inactive item is found by its sku even when the show-inactive box is unchecked. I keep that for the mixed searches too. Otherwise "HM-16" would show an inactive item and "HM-16 claw" would hide it, which is hard to explain to anyone. Whether sku matches should respect the box is a separate question, and I do not want to settle it in passing.

Loose matching by words takes something away: the ability to ask for an exact run of words. Quotes give it back. The text "claw hammer" inside double quotes becomes one term without the quotes, and the description must contain it unbroken. When that phrase is the only term, the sku lookup uses it without the quotes as well. Today the quote characters are searched for literally, so this is a visible change, but one that makes such input useful.

Quotes are risky in an inventory, because descriptions probably use them as inch marks. A plain toggle on every quote character would turn 1/2" bolt 3" into a strange phrase running from the first mark to the second. So a quote opens a phrase only at the start of a word, and closes it only at the end of one. With that rule the input splits into 1/2", bolt and 3", marks intact. A quote that never closes, or a pair with nothing but blanks inside, is ordinary text, so non-empty find text always yields at least one term.

One combination stays awkward: an inch mark at the end of a word inside a quoted phrase closes the phrase early. Leaving the outer quotes off finds the item by its words, so I accept this and add no escape syntax. A search box on a list should not need a manual.

Users also have to learn that quotes mean something. The first-call setup already sets the caption of the show-inactive box and hooks the key handler of the find box, so a tooltip for the find box fits next to those lines. The text goes into a constant beside the other private members, and the summary of LoadForm gets the matching rules as well.

The cost is more round trips. One word still needs one description query and one sku query. Two words need one description query and three sku queries, and each further word adds one more. The extra queries are narrow, since they need both a sku start and the other words in the description, so I see no reason for a limit. LoadForm keeps its signature, and the inventory page that hosts the list calls it without arguments, so nothing changes for that caller.

A test should pin down the word order case, the sku plus word case, and an item that matches several ways appearing once. It should also check that a quoted phrase does not match the words in reverse order, that a sku with a space is still found by its full text, and that 1/2" bolt finds a description containing both parts with the inch mark. Blank text must still return the list without any description filter, which follows from an empty list of terms.

@@ -32,6 +32,14 @@
         /// the same process. It stays null until SaveCurrentLayout runs.
         /// </summary>
         private static byte[] mSavedLayout;
+        /// <summary>
+        /// Tooltip of the find box. Nothing else on the form tells the user how several words are
+        /// matched or that quotes have a meaning.
+        /// </summary>
+        private const string mFindHint =
+            "Finds items whose description contains every word, in any order.\r\n" +
+            "One of the words may be the start of the sku instead.\r\n" +
+            "Put double quotes around words that must stay together.";
 
         #endregion
 
@@ -65,7 +73,12 @@
             LoadForm();
         }
 
-        /// <summary>Loads the company's items, filtered by the find text.</summary>
+        /// <summary>
+        /// Loads the company's items, filtered by the find text. An item is found when its
+        /// description contains every term of the text, when its sku starts with the whole text, or
+        /// when its sku starts with one term and its description contains all the others. For
+        /// example, "claw hammer" finds "hammer, claw, 16 oz".
+        /// </summary>
         public void LoadForm()
         {
             // First-call setup builds and binds the list, hooks Enter on the find box and restores
@@ -76,6 +89,7 @@
                 mInventory = new EntityList<Inventory>();
                 mBS.DataSource = mInventory;
                 mShowInactiveCE.Text = "Show inactive";
+                mSearchTE.ToolTip = mFindHint;
                 mSearchTE.KeyDown += mSearchTE_KeyDown;
                 if (mSavedLayout != null)
                 {
@@ -99,12 +113,15 @@
             {
                 vQuery.AddClause(Inventory.InactiveEntityColumn, EntityQueryOp.NE, true);
             }
-            // Null or blank find text becomes an empty string, which adds no description filter.
+            // Null or blank find text becomes an empty string, which has no terms and so adds no
+            // description filter.
             string vFind = (mSearchTE.Text ?? "").Trim();
-            if (vFind != "")
-            {
-                RdbQuery vSkuQuery = new RdbQuery(typeof(Inventory));
-                vQuery.AddClause(Inventory.DescriptionEntityColumn, EntityQueryOp.Contains, vFind);
+            List<string> vTerms = SplitFindText(vFind);
+            // All clauses must hold together, so the description has to contain every term, in
+            // whatever order they were typed.
+            foreach (string vTerm in vTerms)
+            {
+                vQuery.AddClause(Inventory.DescriptionEntityColumn, EntityQueryOp.Contains, vTerm);
             }
             vQuery.AddOrderBy(Inventory.DescriptionEntityColumn);
             Cursor = Cursors.WaitCursor;
@@ -113,22 +130,105 @@
             mInventory.ReplaceRange(mPersMgr.GetEntities<Inventory>(vQuery));
             if (vFind != "")
             {
-                // An exact sku match is added when the description did not find it.
-                RdbQuery vSkuQuery = new RdbQuery(typeof(Inventory));
-                vSkuQuery.AddClause(Inventory.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-                vSkuQuery.AddClause(Inventory.SkuEntityColumn, EntityQueryOp.StartsWith, vFind);
-                // Sku matches are appended after the rows sorted by description, so they appear at
-                // the end and not in description order. The Contains check stops an item found by
-                // both queries from being listed twice.
-                foreach (Inventory vItem in mPersMgr.GetEntities<Inventory>(vSkuQuery))
-                {
-                    if (!mInventory.Contains(vItem))
+                // The whole text is tried as the start of a sku first, so a sku with a space in it
+                // is found as typed. A single term is used instead of the text because a quoted
+                // phrase has lost its quotes there.
+                AddSkuMatches(vTerms.Count == 1 ? vTerms[0] : vFind, new List<string>());
+                // With several terms, each one in turn may be the start of the sku while the
+                // description contains the rest.
+                if (vTerms.Count > 1)
+                {
+                    for (int vIndex = 0; vIndex < vTerms.Count; vIndex++)
                     {
-                        mInventory.Add(vItem);
+                        List<string> vOtherTerms = new List<string>(vTerms);
+                        vOtherTerms.RemoveAt(vIndex);
+                        AddSkuMatches(vTerms[vIndex], vOtherTerms);
                     }
                 }
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Appends the company's items whose sku starts with the given text and whose description
+        /// contains all the given terms. Inactive items are included whatever the box says.
+        /// </summary>
+        private void AddSkuMatches(string pSkuStart, List<string> pDescriptionTerms)
+        {
+            RdbQuery vSkuQuery = new RdbQuery(typeof(Inventory));
+            vSkuQuery.AddClause(Inventory.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+            vSkuQuery.AddClause(Inventory.SkuEntityColumn, EntityQueryOp.StartsWith, pSkuStart);
+            foreach (string vTerm in pDescriptionTerms)
+            {
+                vSkuQuery.AddClause(Inventory.DescriptionEntityColumn, EntityQueryOp.Contains, vTerm);
+            }
+            // Sku matches are appended after the rows sorted by description, so they appear at the
+            // end and not in description order. The Contains check stops an item found by more than
+            // one query from being listed twice.
+            foreach (Inventory vItem in mPersMgr.GetEntities<Inventory>(vSkuQuery))
+            {
+                if (!mInventory.Contains(vItem))
+                {
+                    mInventory.Add(vItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the find text at white space. A phrase in double quotes is kept as one term,
+        /// without its quotes. Text that is not blank always gives at least one term.
+        /// </summary>
+        private static List<string> SplitFindText(string pFind)
+        {
+            List<string> vTerms = new List<string>();
+            int vStart = 0;
+            while (vStart < pFind.Length)
+            {
+                if (char.IsWhiteSpace(pFind[vStart]))
+                {
+                    vStart++;
+                    continue;
+                }
+                int vPhraseEnd = FindPhraseEnd(pFind, vStart);
+                if (vPhraseEnd >= 0)
+                {
+                    vTerms.Add(pFind.Substring(vStart + 1, vPhraseEnd - vStart - 1));
+                    vStart = vPhraseEnd + 1;
+                    continue;
+                }
+                int vEnd = vStart;
+                while (vEnd < pFind.Length && !char.IsWhiteSpace(pFind[vEnd]))
+                {
+                    vEnd++;
+                }
+                vTerms.Add(pFind.Substring(vStart, vEnd - vStart));
+                vStart = vEnd;
+            }
+            return vTerms;
+        }
+
+        /// <summary>
+        /// Gives the position of the quote that closes a phrase opened at pStart, or -1 when no
+        /// phrase starts there. Only a quote at the end of a word closes a phrase, and a quote
+        /// inside or after a word never opens one, so the inch mark in 1/2" stays plain text.
+        /// </summary>
+        private static int FindPhraseEnd(string pFind, int pStart)
+        {
+            if (pFind[pStart] != '"')
+            {
+                return -1;
+            }
+            for (int vIndex = pStart + 1; vIndex < pFind.Length; vIndex++)
+            {
+                bool vEndsWord = vIndex + 1 == pFind.Length || char.IsWhiteSpace(pFind[vIndex + 1]);
+                if (pFind[vIndex] == '"' && vEndsWord)
+                {
+                    // Quotes around nothing but blanks are not a phrase.
+                    bool vIsBlank = pFind.Substring(pStart + 1, vIndex - pStart - 1).Trim() == "";
+                    return vIsBlank ? -1 : vIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Keeps the grid layout (column order and widths) for the rest of the session.</summary>
